Reading t_lists entries is harder to follow than the job requires. The reading code accepts an optional value to append to the SQL statement, yet the only call never supplies one, so that branch and its documentation describe something that cannot happen. Each row's name, type, value and notes are also spelled out several times over, and the linkid passes through two variables before it is used. Please simplify this so that the reader states only what it does and each carried column is named once. The statement requested, the submitted objects, their identifiers and the property order must stay the same.

ReadAllTableEntries does nothing but call ReadLinkedTableEntries(reader). That private method takes a second parameter, guid, which defaults to null, and because it is private the only callers that matter are in this class. The comment above the statement already admits that ReadAllTableEntries never passes a suffix. So the method carries a parameter, a conditional, an interpolated string and several lines of documentation for a case that never arises. A reader has to work that out before trusting that the whole table is read.

With guid left at null, string.IsNullOrEmpty(guid) is true, so ProvideSqlStatement receives SqlStatements.t_lists and true, and the block that builds the longer statement is skipped. Passing the literal true gives the factory exactly the same two arguments. Only a value such as "where x" would have turned the flag to false and extended the text, and no call supplies one. I keep the argument positional, because I do not want to rely on a parameter name that is declared elsewhere.

Once the parameter goes, the split between the two methods has no purpose: one would be a bare forwarder to the other. I fold the body into ReadAllTableEntries and keep its signature, including the tableCache argument it ignores. EaDbWholeModelReader calls it with the table data and itself, so that call must still compile and do the same work. The summary keeps the remark about the cache and gains the sentence saying that all t_lists entries are read. The alternative is to keep the private method and drop only the parameter, but that leaves a hop that explains nothing.

The second awkwardness is in the row callback. For name, type, value and notes, the code reads the column into a local of the same name and later passes that local to AddOrUpdateProperty under the same string again. Each column therefore appears as an indexer key, a local, a property key and an argument. A slip in any of those, such as storing type under value, would compile without complaint. Since the column name and the property name are always equal, one ordered list of names is enough to drive both the read and the write.

I put that list in a private static array called PropertyColumns at the top of the class and loop over it inside the callback. Extracting a helper method that takes the row would be another route, but it needs the row's declared type, which the lambda leaves to inference, and it would still need four calls. The loop stays inside the lambda and uses the same indexer, ToInvariantString and AddOrUpdateProperty calls as today. linkid stays out of the array, because it is the identifier and is not stored as a property here.

Take a row with linkid "L1", name "Status", type "Enum", value "Open" and notes "none". Today five locals are filled, guidId is copied from strLinkId, the builder is created with "L1", and four properties are set in the order name, type, value, notes. With the loop, the builder is created directly from the linkid text "L1", and the array yields the same four keys in the same order with the same four texts. The t_lists tag is still added before the properties and eaType still comes after them.

The one shift is in timing: the four columns are now read after the builder exists and after the table tag is added, not before. The builder is local to the callback, so if a column lookup throws, the half-filled object is simply abandoned at that point. Empty or null column values go through ToInvariantString exactly as before, so whatever it returns for them ends up in the property unchanged. I add no filtering of blank values, since that would alter the submitted objects.

A test should use a fake SQL factory and pin down that the statement is requested once with t_lists and true, and that it is used without anything appended. It should then feed one row with four distinct texts and check that each lands under its own key, in order, with the linkid as identifier. Distinct texts matter because equal ones would hide a mix-up between columns. A second row with an empty notes value would confirm that the property is still set.

@@ -14,6 +14,12 @@
 {
     public sealed class ListsTableReader : ITableReader
     {
+        /// <summary>
+        /// The t_lists columns copied to the intermediate object, in the order they are added. Each
+        /// property has the same name as its column.
+        /// </summary>
+        private static readonly string[] PropertyColumns = { "name", "type", "value", "notes" };
+
         public ListsTableReader(ISqlFactory sqlFactory)
         {
             SqlFactory = sqlFactory;
@@ -22,29 +28,13 @@
         public ISqlFactory SqlFactory { get; set; }
 
         /// <summary>
+        /// Read all entries from the t_lists table and submit each to the reader.
         /// The table cache is ignored; rows are submitted to the reader directly.
         /// </summary>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
-            ReadLinkedTableEntries(reader);
-        }
-
-        /// <summary>
-        /// Read all entries from the t_lists table and submit each to the reader.
-        /// <para>
-        /// If the guid parameter is specified, it is appended to the statement.
-        /// </para>
-        /// </summary>
-        /// <param name="reader">The reader to submit the information to.</param>
-        /// <param name="guid">The value appended to the statement.</param>
-        private void ReadLinkedTableEntries(EaDbReaderBase reader, string? guid = null)
-        {
-            // The flag is true only when no suffix is given; ReadAllTableEntries never passes one.
-            var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_lists, string.IsNullOrEmpty(guid));
-            if (!string.IsNullOrEmpty(guid))
-            {
-                sql = $"{sql} {guid}";
-            }
+            // The flag is true because nothing is appended to the statement.
+            var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_lists, true);
 
             // The root is fetched once before the query and shared by every row callback.
             var root = ReferenceData.Instance.Root;
@@ -53,21 +43,15 @@
                 sql,
                 r =>
                 {
-                    var strLinkId = r["linkid"].ToInvariantString();
-                    var name = r["name"].ToInvariantString();
-                    var type = r["type"].ToInvariantString();
-                    var value = r["value"].ToInvariantString();
-                    var notes = r["notes"].ToInvariantString();
                     // The linkid text is used unchanged as the object identifier, with no guid
                     // generation as other readers do.
-                    var guidId = strLinkId;
-                    var model = new IntermediateObjectBuilder(guidId);
+                    var model = new IntermediateObjectBuilder(r["linkid"].ToInvariantString());
                     var metaInfo = model.MetaInfo;
                     metaInfo.AddTableInfoTag(EaTable.t_lists);
-                    model.AddOrUpdateProperty("name", name);
-                    model.AddOrUpdateProperty("type", type);
-                    model.AddOrUpdateProperty("value", value);
-                    model.AddOrUpdateProperty("notes", notes);
+                    foreach (var column in PropertyColumns)
+                    {
+                        model.AddOrUpdateProperty(column, r[column].ToInvariantString());
+                    }
 
                     metaInfo.AddOrUpdateInfoTag("eaType", AllEaTypes.Other.ToInvariantString());
 
